The dashed selection outline that the docking designers draw inside a control is lost at the next repaint, although the control is still selected. Anything that makes the control repaint, such as uncovering or resizing it, wipes the outline, so the user loses the cue for what is selected. Once a designer has drawn the outline, it should stay visible through repaints, follow the control's current client size without leaving a stale copy behind, and go away only when the designer erases it. Where the client area has no room for the outline, draw none. Existing designers must keep compiling unchanged.

DrawSelectedBorder takes a Graphics from CreateGraphics, picks a pen color from the brightness of the back color and strokes one dashed rectangle. Nothing records that this has happened. The pixels sit on the window until something asks the control to paint, and then they are gone, because no paint code knows that an outline is supposed to be there. The comment in EraseBorder already says as much about its own stroke: painting outside a paint cycle does not survive the next repaint.

The weakness also shows without any outside cause. EraseBorder ends with a call to Invalidate, which only queues a repaint. If a designer erases and then draws again while handling one selection change, the new outline goes straight onto the window and the queued repaint wipes it a moment later. The last thing the designer asks for is a visible outline, and the user ends up with none.

So the cause is missing state, not a wrong stroke. The designer has to remember that the outline is wanted, and the paint cycle has to consult that memory. A single boolean field, selectedBorderVisible, is enough. DrawSelectedBorder sets it, EraseBorder clears it, and those two methods already form the pair that derived designers work with, so neither signature has to change.

For the painting itself, OnPaintAdornments is the natural hook. It is the method that the Windows Forms designer classes offer for drawing on top of a control at design time, and it hands over a Graphics that belongs to the current paint. I call the base implementation first and add the outline after it, so whatever the base draws stays as it is and the outline lies on top.

One alternative is to handle the control's Paint event. That gives a usable Graphics too, but it mixes design-time decoration with the control's own painting and needs one more subscription for something the designer base class already provides. Another is to have derived designers call DrawSelectedBorder again whenever they think a repaint has occurred. That spreads the same bookkeeping over every subclass and still draws at the wrong moment, so I reject it.

I keep the immediate stroke in DrawSelectedBorder instead of turning the method into a flag plus an Invalidate. The outline then appears at the same moment as today, and a derived designer that happens to call the method while painting does not start a loop in which each paint requests the next one. When the immediate stroke and a later paint both draw the outline, they use the same rectangle, color and dash style, so the second pass simply covers the first.

Both routes need the same drawing code, so I move it into a private helper, PaintSelectedBorder, which takes the Graphics as an argument. The brightness test, the Light and Dark colors, the dashed pen and the inset of four pixels all move over unchanged. Because the helper reads ClientRectangle and BackColor each time it runs, an outline painted later reflects the control as it is then, not as it was when the designer first drew it.

EraseBorder becomes simpler. Today it strokes the rectangle in the back color and then invalidates the whole control, so the repaint makes that stroke redundant. With the flag cleared first, the repaint leaves the outline out by itself, and I can drop the stroke along with its hand-disposed pen and Graphics. The Invalidate call stays unconditional, since a derived designer may count on the refresh even when no outline is present.

Resizing needs separate care. When a control grows, Windows Forms by default repaints just the newly uncovered strip, so an outline of the old size can remain inside the larger area beside the new one. I therefore listen to ClientSizeChanged and invalidate the control while the outline is wanted. I choose that event over Resize because the rectangle is derived from the client area, so its name says exactly what matters. When no outline is wanted, the handler does nothing and resizing costs no extra painting.

The subscription goes at the end of Initialize, next to the component change events, and Dispose removes it beside their removal and before the base class is disposed. There I check the control for null, because a designer that has already been through Dispose once no longer has a component to hand back. The handler itself needs no such check: it runs only when the control raises the event.

Take a client area of 100 by 60. Under the present code DrawSelectedBorder strokes a rectangle at (4,4) of 92 by 52, and a full repaint then leaves nothing of it. Under the new code the same call strokes the same rectangle and sets the flag, and the repaint strokes it again at the same place. If the control then widens to 140 by 60, the rectangle becomes 132 by 52, so the right edge moves from x 96 to x 136. The old edge at 96 lies outside the uncovered strip, which begins at 100, and that is exactly why the whole control has to be invalidated.

Painting the outline on every repaint also means it gets painted at whatever size the control passes through. A client area of 6 by 30 shrinks to minus 2 by 22 after the inset, and the present code passes that to DrawRectangle as it is. The helper returns early when either side is zero or less, so 8 by 30 draws nothing, while 9 by 30 still gives a rectangle of 1 by 22. The flag stays set in the meantime, so the outline comes back once the control is large enough again.

The change that derived designers can notice is that the outline now lasts until EraseBorder is called. DockSiteDesigner overrides OnSelectionChanged, and that is probably where it draws and erases. It still has to be checked that every path which draws the outline also erases it on deselection, because a path that relied on a repaint to clear it would now keep it. It is also worth checking that any derived override of OnPaintAdornments calls the base method, since without that call only the immediate stroke appears, as happens now.

A test can host a small derived designer on a design surface and paint the control after drawing the outline, expecting dashed pixels along the inset rectangle. The same paint after EraseBorder should show none. Erasing and then drawing before the queued repaint runs should leave the outline in place. Growing the control should leave one outline at the new size and nothing at the old right edge, and a client area 8 pixels wide should paint without an outline and without an exception. Finally, resizing the control after the designer is disposed should not reach the handler.

@@ -4,7 +4,8 @@
  * handlers to the component add, remove and change events and to selection changes, so subclasses
  * react by overriding those handlers instead of wiring events. Dispose unsubscribes the same set.
  * The designer also turns off the grid and offers helpers that draw a dashed border, a selection
- * border and the control's name as a watermark.
+ * border and the control's name as a watermark. The selection border is remembered once it is
+ * drawn and painted again with the adornments until it is erased.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         private ISelectionService selectionService;
         private IUIService uiService;
 		private IDesignerHost designerHost;
+        // True from DrawSelectedBorder until EraseBorder. Each repaint in between draws the border.
+        private bool selectedBorderVisible;
 
         public RadParentControlDesigner()
         {
@@ -50,6 +53,8 @@
             this.componentChangeService.ComponentAdded += new ComponentEventHandler(this.ComponentAddedHandler);
             this.componentChangeService.ComponentChanging += new ComponentChangingEventHandler(this.ComponentChangingHandler);
             this.componentChangeService.ComponentChanged += new ComponentChangedEventHandler(this.ComponentChangedHandler);
+
+            this.Control.ClientSizeChanged += new EventHandler(this.ControlClientSizeChangedHandler);
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +73,13 @@
             this.componentChangeService.ComponentChanging -= new ComponentChangingEventHandler(this.ComponentChangingHandler);
             this.componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.ComponentChangedHandler);
 
+            // A designer that was disposed before has no control any more.
+            Control ctrl = this.Control;
+            if (ctrl != null)
+            {
+                ctrl.ClientSizeChanged -= new EventHandler(this.ControlClientSizeChangedHandler);
+            }
+
             if (this.selectionService != null)
             {
                 this.selectionService.SelectionChanged -= new EventHandler(OnSelectionChanged);
@@ -97,6 +109,16 @@
         }
         protected virtual void ComponentChangedHandler(object sender, ComponentChangedEventArgs e)
         {
+        }
+
+        private void ControlClientSizeChangedHandler(object sender, EventArgs e)
+        {
+            // A growing control repaints only the newly uncovered strip by default, which would
+            // leave the selection border of the old size inside the new one.
+            if (this.selectedBorderVisible)
+            {
+                this.Control.Invalidate();
+            }
         }
 
         protected virtual void OnSelectionChanged(object sender, EventArgs e)
@@ -186,54 +208,73 @@
 
 
         /// <summary>
-        /// Draws the dashed rectangle again in the back color, four pixels inside the client area
-        /// like DrawSelectedBorder, then invalidates the control so it repaints fully.
+        /// Forgets the selection border and invalidates the control, so the repaint that follows
+        /// leaves the border out.
         /// </summary>
         protected void EraseBorder()
         {
             Control ctrl = this.Control;
-            Rectangle rect = ctrl.ClientRectangle;
-
-            // CreateGraphics paints outside a paint cycle, so the stroke does not survive the next
-            // repaint. The Graphics and the pen are disposed by hand below.
-            Graphics graphics = ctrl.CreateGraphics();
-            Pen pen = new Pen(ctrl.BackColor);
-            pen.DashStyle = DashStyle.Dash;
-            rect.Inflate(-4, -4);
-            graphics.DrawRectangle(pen, rect);
-            pen.Dispose();
-            graphics.Dispose();
+            this.selectedBorderVisible = false;
             
             ctrl.Invalidate();
         }
 
         
+        /// <summary>
+        /// Draws the selection border at once and remembers it, so that each later repaint draws it
+        /// again until EraseBorder is called.
+        /// </summary>
         protected void DrawSelectedBorder()
         {
+            this.selectedBorderVisible = true;
+
+            using (Graphics graphics = this.Control.CreateGraphics())
+            {
+                this.PaintSelectedBorder(graphics);
+            }
+        }
+
+        /// <summary>
+        /// Paints the remembered selection border on top of the adornments of the base designer.
+        /// </summary>
+        protected override void OnPaintAdornments(PaintEventArgs pe)
+        {
+            base.OnPaintAdornments(pe);
+
+            if (this.selectedBorderVisible)
+            {
+                this.PaintSelectedBorder(pe.Graphics);
+            }
+        }
+
+        private void PaintSelectedBorder(Graphics graphics)
+        {
             Control ctrl = this.Control;
             Rectangle rect = ctrl.ClientRectangle;
 
-            using (Graphics graphics = ctrl.CreateGraphics())
-            {
-                Color penColor;
-                //Brightness: 0 to 1(0 is black dark, 1 is white bright)
-                if (ctrl.BackColor.GetBrightness() < 0.5)
-                {
-                    penColor = ControlPaint.Light(ctrl.BackColor);
-                }
-                else
-                {
-                    penColor = ControlPaint.Dark(ctrl.BackColor);
-                }
-
-                using (Pen pen = new Pen(penColor))
-                {
-                    pen.DashStyle = DashStyle.Dash;
-                    // Inflating by -4 pulls each edge in four pixels. For example, a 100 by 60
-                    // client area gives a rectangle at (4,4) of 92 by 52.
-                    rect.Inflate(-4, -4);
-                    graphics.DrawRectangle(pen, rect);
-                }
+            // Inflating by -4 pulls each edge in four pixels. For example, a 100 by 60 client area
+            // gives a rectangle at (4,4) of 92 by 52. A very small control has no room for it.
+            rect.Inflate(-4, -4);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            Color penColor;
+            //Brightness: 0 to 1(0 is black dark, 1 is white bright)
+            if (ctrl.BackColor.GetBrightness() < 0.5)
+            {
+                penColor = ControlPaint.Light(ctrl.BackColor);
+            }
+            else
+            {
+                penColor = ControlPaint.Dark(ctrl.BackColor);
+            }
+
+            using (Pen pen = new Pen(penColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graphics.DrawRectangle(pen, rect);
             }
         }
 
